Literals aimed at Int32 or Int64 always read as raw numbers, even at the ends of the range. A sentinel such as 2147483647 or -9223372036854775808 has to be recognised digit by digit, while UInt32 and UInt64 already show their limit by name.

Show the minimum and maximum of both signed types as the named constants, including for nullable targets. Direct operands of bitwise and, or and exclusive-or must stay numeric, since they are masks there, and so must literals inside Int32 or Int64 itself. Decimal constructor calls with such arguments must still fold into a decimal literal.

The literal visitor picks a converter by the expected type. Around the Char and UInt32 checks I see a steady pattern: test the type or its nullable form, then hand the literal over. Int32 and Int64 have no such check, so a literal aimed at either one keeps whatever number it carries. For ordinary values that is right, but for the four range limits it leaves a long string of digits where the source most likely said MaxValue or MinValue.

The means to name a constant exist already. CreateStaticFieldReference builds a Type.Field expression whose field type is the declaring type, and its comment says it serves the Single, Double, UInt32, UInt64 and IntPtr fields. Int32 and Int64 limits have the same shape, as each is a field of the very type it belongs to. So I need no new way of building nodes, only a decision about when to use it, and the comment has to name the two extra types.

Both signed types need the same logic with different bounds, so I write one converter, ConvertSignedLimit, that takes the type name, the minimum and the maximum. The bounds travel as objects and are compared with Equals on the boxed value. That comparison is strict about type: an int 2147483647 is not equal to a long bound, and a long 2147483647 is not equal to an int bound. A literal is named only when its own type matches the limit it is compared with.

That strictness matters for an int literal aimed at Int64. The value 2147483647 is no limit of Int64, and calling it Int32.MaxValue in a long context would be a guess about intent. It stays a number. The literal value is known to be non-null by the time the converters are chosen, since that is the condition the whole group sits under, so calling Equals on it directly is safe.

The first trap is bit masks. Clearing the sign bit of a hash with & 2147483647 is a very common idiom, and writing it as & Int32.MaxValue hides the purpose. The bitwise operators share a case with multiplication and the comparisons, where each operand is rewritten against the type of the other. A literal beside an int variable would therefore reach the new converter with Int32 as its expected type, and every such mask would change its look.

I could skip RewriteExpressionAs for those literals, but that method may do more than visit the literal, and skipping it could alter other results. Instead I route the operands through a small helper that remembers the literal standing directly under a bitwise operator and then calls RewriteExpressionAs exactly as before. The converter returns early when it is given that same object. Everything else that happens to the operand stays the same.

The marker is compared by reference and not used as an on/off flag, and that settles nesting. In x & F(2147483647) the operand is a call, so the cast to a literal yields null and the argument of F can still become Int32.MaxValue. The helper also sets the marker afresh before each operand, so rewriting a nested left side cannot leave a wrong mark for the right side. A stale reference does no harm, because it only ever matches its own literal.

The second trap is the type that declares the limit. When Int32 itself is shown, the constant MaxValue has the initializer 2147483647, and turning that into Int32.MaxValue would define the field by itself. The converter therefore asks for the current type declaration and leaves the number alone if it is the type whose limits are being named. GetCurrentTypeDeclaration can be null, so I test that first, and without a current type the limit is named as usual.

The third trap is the decimal folding. The five-argument path casts the low, mid and high arguments to ILiteralExpression and requires int values, and the one-argument path also starts from a literal. If literals are rewritten before that optimizer runs, an argument of 2147483647 arrives as a field reference and the call no longer folds. I still have to check which of the two runs first, but handling both orders costs little and removes the dependence altogether.

So the folding reads its integers through a helper that returns the value of a literal, or the matching bound if the argument is a MaxValue or MinValue field of Int32 or Int64, and null otherwise. In the five-argument path only low, mid and high go through it. The sign and scale stay literals, because a bool sign never becomes a named limit and no legal scale is near one. The is int tests replace the separate null checks for those three, since null fails them.

In the one-argument path the existing branches for literals stay as they are. I only add a step for an argument that is not a literal but is a known limit. At that point the value is an int or a long, so converting it to long and building the decimal from that gives the same number in both cases. The result takes expression.StartIlOffset, just as the branches below it do. Any other field reference gives null and carries on as it does now.

Take x == 2147483647 with x an int. Today the right operand is rewritten against Int32, finds no converter and stays 2147483647; afterwards it reads x == Int32.MaxValue. With x & 2147483647 the text is the same before and after. A long -9223372036854775808 assigned to a long becomes Int64.MinValue, whereas -9223372036854775807 is no limit and stays numeric.

For the folding, take a decimal built from low bits -2147483648, zero mid and high, a false sign and scale 0. As literals these give 2147483648m today, and they still do. If the low argument arrives as Int32.MinValue, the present cast yields null and the constructor call stays unfolded; the new helper reads it back as the int and gives 2147483648m again. Likewise new decimal(Int64.MaxValue) folds to 9223372036854775807m.

Tests should pin all four limits for plain and nullable targets, and a neighbour such as 2147483646 that must stay a number. They should cover each bitwise operator with the literal on either side, a call argument nested under a mask, and the Int32 and Int64 declarations themselves. The decimal cases need both argument forms, with literals and with named limits. Other code that matches int literals by value probably never looks for these extremes, but that is worth a search before merging.

@@ -82,11 +82,12 @@
 						IType leftType;
 
 						// Same left-then-right order as the add/subtract case, but without the
-						// enum exception.
+						// enum exception. The operator is passed along so that bit masks keep
+						// their numeric form.
 						rightType = TranslateHelper.GetExpressionType(expression.Right, this.GetCurrentTypeDeclaration());
-						expression.Left = this.RewriteExpressionAs(expression.Left, rightType);
+						expression.Left = this.RewriteOperandAs(expression.Left, rightType, expression.Operator);
 						leftType = TranslateHelper.GetExpressionType(expression.Left, this.GetCurrentTypeDeclaration());
-						expression.Right = this.RewriteExpressionAs(expression.Right, leftType);
+						expression.Right = this.RewriteOperandAs(expression.Right, leftType, expression.Operator);
 						break;
 					}
 				}
@@ -304,6 +305,14 @@
 					{
 						return this.ConvertToChar(literal);
 					}
+					if ((IsNamedReferenceType(targetType, "System", "Int32") || IsNullableOfType(targetType, "System", "Int32")))
+					{
+						return this.ConvertSignedLimit(literal, "Int32", int.MinValue, int.MaxValue);
+					}
+					if ((IsNamedReferenceType(targetType, "System", "Int64") || IsNullableOfType(targetType, "System", "Int64")))
+					{
+						return this.ConvertSignedLimit(literal, "Int64", long.MinValue, long.MaxValue);
+					}
 					if ((IsNamedReferenceType(targetType, "System", "UInt32") || IsNullableOfType(targetType, "System", "UInt32")))
 					{
 						return this.ConvertToUInt32(literal);
@@ -521,6 +530,49 @@
 				}
 				return literal;
 			}
+
+			/// <summary>
+			/// Names the limits of a signed type, so 2147483647 aimed at Int32 becomes
+			/// Int32.MaxValue. The number is kept for a bit mask, and inside the type that declares
+			/// the limit, where the constant would otherwise be defined by itself.
+			/// </summary>
+			private IExpression ConvertSignedLimit(ILiteralExpression literal, string typeName, object minValue, object maxValue)
+			{
+				ITypeDeclaration currentType;
+
+				currentType = this.GetCurrentTypeDeclaration();
+				if ((literal == this.maskLiteral) || ((currentType != null) && IsNamedReferenceType(currentType, "System", typeName)))
+				{
+					return literal;
+				}
+				// Equals on the boxed value also compares the type, so an int never matches a
+				// limit of Int64.
+				if (literal.Value.Equals(maxValue))
+				{
+					return this.CreateStaticFieldReference("System", typeName, "MaxValue");
+				}
+				if (literal.Value.Equals(minValue))
+				{
+					return this.CreateStaticFieldReference("System", typeName, "MinValue");
+				}
+				return literal;
+			}
+
+			/// <summary>
+			/// Rewrites an operand against the given type. A literal directly under a bitwise
+			/// operator is remembered first, so that ConvertSignedLimit leaves it alone.
+			/// </summary>
+			private IExpression RewriteOperandAs(IExpression operand, IType type, BinaryOperator binaryOperator)
+			{
+				this.maskLiteral = null;
+				if ((binaryOperator == BinaryOperator.BitwiseAnd) || (binaryOperator == BinaryOperator.BitwiseOr) || (binaryOperator == BinaryOperator.BitwiseExclusiveOr))
+				{
+					this.maskLiteral = (operand as ILiteralExpression);
+				}
+				return this.RewriteExpressionAs(operand, type);
+			}
+
+			private ILiteralExpression maskLiteral;
 
 			private IExpression ConvertToIntPtr(ILiteralExpression literal)
 			{
@@ -758,8 +810,8 @@
 
 			/// <summary>
 			/// Builds a Type.Field expression where the field's type is the declaring type, which
-			/// holds for each of the Single, Double, UInt32, UInt64 and IntPtr fields requested in
-			/// this class.
+			/// holds for each of the Single, Double, Int32, Int64, UInt32, UInt64 and IntPtr fields
+			/// requested in this class.
 			/// </summary>
 			private IExpression CreateStaticFieldReference(string namespaceName, string typeName, string fieldName)
 			{
@@ -1034,7 +1086,40 @@
 		private class ObjectCreateExpressionOptimizer : OptimizerPipeline.CodeRewriterBase
 		{
 			/// <summary>
-			/// Folds new decimal(...) calls whose arguments are all literals into a single decimal
+			/// Returns the value of a literal, or of an Int32 or Int64 limit that is already
+			/// written by name. Any other argument gives null.
+			/// </summary>
+			private static object GetArgumentValue(IExpression argument)
+			{
+				ILiteralExpression literal;
+				IFieldReferenceExpression limit;
+
+				literal = (argument as ILiteralExpression);
+				if (literal != null)
+				{
+					return literal.Value;
+				}
+				limit = (argument as IFieldReferenceExpression);
+				if ((limit != null) && ((limit.Field.Name == "MaxValue") || (limit.Field.Name == "MinValue")))
+				{
+					bool isMaximum;
+
+					isMaximum = (limit.Field.Name == "MaxValue");
+					if (TranslateHelper.IsType(limit.Field.DeclaringType, "System", "Int32"))
+					{
+						return isMaximum ? int.MaxValue : int.MinValue;
+					}
+					if (TranslateHelper.IsType(limit.Field.DeclaringType, "System", "Int64"))
+					{
+						return isMaximum ? long.MaxValue : long.MinValue;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Folds new decimal(...) calls whose arguments are all literals, or Int32 and Int64
+			/// limits written by name in place of an integer literal, into a single decimal
 			/// literal. The five-argument form takes the low, mid and high bits, a sign and a
 			/// scale; for example, (15, 0, 0, false, 1) becomes 1.5m. The one-argument form accepts
 			/// int, uint, long, ulong, float or double. Any other shape is visited normally.
@@ -1045,18 +1130,18 @@
 				{
 					if ((expression.Arguments.Count == 5))
 					{
-						ILiteralExpression lowLiteral;
-						ILiteralExpression midLiteral;
-						ILiteralExpression highLiteral;
+						object lowValue;
+						object midValue;
+						object highValue;
 						ILiteralExpression signLiteral;
 						ILiteralExpression scaleLiteral;
 
-						lowLiteral = (expression.Arguments[0] as ILiteralExpression);
-						midLiteral = (expression.Arguments[1] as ILiteralExpression);
-						highLiteral = (expression.Arguments[2] as ILiteralExpression);
+						lowValue = GetArgumentValue(expression.Arguments[0]);
+						midValue = GetArgumentValue(expression.Arguments[1]);
+						highValue = GetArgumentValue(expression.Arguments[2]);
 						signLiteral = (expression.Arguments[3] as ILiteralExpression);
 						scaleLiteral = (expression.Arguments[4] as ILiteralExpression);
-						if ((lowLiteral != null) && (midLiteral != null) && (highLiteral != null) && (signLiteral != null) && (scaleLiteral != null) && (lowLiteral.Value is int) && (midLiteral.Value is int) && (highLiteral.Value is int) && (scaleLiteral.Value is int))
+						if ((lowValue is int) && (midValue is int) && (highValue is int) && (signLiteral != null) && (scaleLiteral != null) && (scaleLiteral.Value is int))
 						{
 							int low;
 							int mid;
@@ -1064,9 +1149,9 @@
 							byte scale;
 							bool isNegative;
 
-							low = (int) lowLiteral.Value;
-							mid = (int) midLiteral.Value;
-							high = (int) highLiteral.Value;
+							low = (int) lowValue;
+							mid = (int) midValue;
+							high = (int) highValue;
 							scale = (byte) ((int) scaleLiteral.Value);
 							isNegative = false;
 							// The sign may appear as a bool or as an int, where any non-zero int
@@ -1085,8 +1170,15 @@
 					if ((expression.Arguments.Count == 1))
 					{
 						ILiteralExpression argument;
+						object argumentValue;
 
 						argument = (expression.Arguments[0] as ILiteralExpression);
+						argumentValue = GetArgumentValue(expression.Arguments[0]);
+						// Not a literal but still a value: a named Int32 or Int64 limit.
+						if ((argument == null) && (argumentValue != null))
+						{
+							return TranslateHelper.CreateLitExp(new decimal(Convert.ToInt64(argumentValue)), expression.StartIlOffset);
+						}
 						if ((argument != null) && (argument.Value != null))
 						{
 							if ((argument.Value is int))
